The table sets for Inventarios, Inventarios_Agrup1, Inventarios_Agrup2 and Empresas_ActividadesEcon mark only one row per call. None of them can mark a row as modified, and Inventarios cannot even mark one as added. Code that saves several rows has to loop itself, which is fragile when the rows come from a collection that changes as its rows are marked. All four sets should offer add, update and remove, for a single row and for a whole list. The list forms should hand back the marked rows in order. Existing single-row calls must behave as they do today.

The four partial classes at the end of the file act as small table sets. Their static members take a row and put a self-tracking mark on it for the save that follows. Inventarios_Agrup1, Inventarios_Agrup2 and Empresas_ActividadesEcon each have Add and Remove, which call MarkAsAdded and MarkAsDeleted. Inventarios has only Remove. No set has a counterpart for a modified row, so a caller that wants to update has to leave this vocabulary and reach for the tracker's marks directly.

The other gap is that every member takes exactly one row. The service uses them that way today: it passes lambdas such as c => { Inventarios_Agrup1.Remove(c); } to a helper that applies the change. That suits one entity, but a caller holding a list has to write its own loop, and the obvious loop has a trap. The entities keep their relations in step: the Inventarios code calls previousValue.Inventarios.Remove(this) on a former parent. Marking a row Deleted probably clears its relations in the same way, which would take the row out of the parent's collection while the loop is still reading it.

So I want the list forms to live next to the single-row ones and to deal with that trap once. The shared part belongs in MarkObjectTracker, since the marks are its job: a private MarkAll copies the rows into a new List<T>, then applies the mark to each entry of the copy. Three thin internal methods choose the mark, and each table set forwards to them. Writing the loop inside each set would mean twelve loops, each needing to remember the copy.

I considered naming the list forms Add and Remove as well, as overloads taking a sequence. I prefer AddRange, UpdateRange and RemoveRange. The existing calls sit inside lambdas, and leaving Remove and Add with a single signature each means overload resolution for those calls stays exactly as it is. The Range suffix is also familiar from List<T> and from Entity Framework. The lambdas inside the helpers call the marks with one argument, just as the single-row members do in effect, so a row marked through a list gets the same mark as a row marked alone.

The return value matters more than it first seems. If removing rows empties the collection they came from, a caller that passed that collection has nothing left to hand to the save. Returning the copied list solves this: it holds the marked rows, in the order they were read, whatever has happened to the source. The single-row members keep returning void, because their caller already holds the row.

Take a parent collection with two Inventarios_Agrup1 rows, A and B, and suppose a delete mark removes the row from it. With today's members, a foreach over the collection calling Remove marks A, the collection shrinks to one row, and an ordinary .NET collection then throws InvalidOperationException on the next step, leaving B unmarked. With RemoveRange, the copy holds A and B before any mark is set, both are marked Deleted, and the result is a list of two even though the source is now empty. For an empty source the loop does nothing and the result is an empty list. A plain array of three new rows passed to AddRange comes back as a list of three, each marked Added.

The copy also means a lazy query is read once, in full, before the first mark. I do not try to make the operation all or nothing: if a mark throws partway through, the rows before it stay marked, as they would in a handwritten loop. The file needs using directives for System and System.Collections.Generic, and the comment above the table sets has to mention the update and list forms.

Tests should pin down that each list form gives every row the expected mark, that the returned rows keep their order, and that RemoveRange survives a source collection that shrinks during marking. One more should check that Inventarios.Add and the new Update members give the same state as the tracker's own marks. The single-row Add and Remove bodies stay untouched.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Lansazo.DataAccess
 {
     // The self-tracking marks that the service wrappers (LansazoServiceRest*) set on the entity
@@ -41,6 +44,23 @@
             trackingItem.ChangeTracker = new ObjectChangeTracker();
             return trackingItem;
         }
+
+        // The marks for a whole list of rows, behind the AddRange / UpdateRange / RemoveRange of the table sets below.
+        internal static List<T> MarkAllAsAdded<T>(IEnumerable<T> filas) where T : IObjectWithEstate => MarkAll(filas, fila => MarkAsAdded(fila));
+        internal static List<T> MarkAllAsModified<T>(IEnumerable<T> filas) where T : IObjectWithEstate => MarkAll(filas, fila => MarkAsModified(fila));
+        internal static List<T> MarkAllAsDeleted<T>(IEnumerable<T> filas) where T : IObjectWithEstate => MarkAll(filas, fila => MarkAsDeleted(fila));
+
+        // The rows are copied before the first mark, since a mark may take its row out of the very collection
+        // they are read from; the copy is returned so that the caller still holds every marked row.
+        private static List<T> MarkAll<T>(IEnumerable<T> filas, Action<T> marca) where T : IObjectWithEstate
+        {
+            var marcadas = new List<T>(filas);
+            foreach (var fila in marcadas)
+            {
+                marca(fila);
+            }
+            return marcadas;
+        }
     }
 }
 
@@ -48,26 +68,49 @@
 {
     // LansazoServiceRest.InventariosAgrupaciones.cs: c => { Inventarios_Agrup1.Add(c); } / Inventarios_Agrup1.Remove(c): the row added to or
     // removed from its table's set, i.e. marked Added or Deleted for the save that follows.
+    // Update marks a row that the table already has as Modified. AddRange, UpdateRange and RemoveRange set the same
+    // marks on a whole list of rows and return the marked rows in the order they came.
     public partial class Inventarios
     {
+        public static void Add(Inventarios fila) => fila.MarkAsAdded();
+        public static void Update(Inventarios fila) => fila.MarkAsModified();
         public static void Remove(Inventarios fila) => fila.MarkAsDeleted();
+
+        public static List<Inventarios> AddRange(IEnumerable<Inventarios> filas) => MarkObjectTracker.MarkAllAsAdded(filas);
+        public static List<Inventarios> UpdateRange(IEnumerable<Inventarios> filas) => MarkObjectTracker.MarkAllAsModified(filas);
+        public static List<Inventarios> RemoveRange(IEnumerable<Inventarios> filas) => MarkObjectTracker.MarkAllAsDeleted(filas);
     }
 
     public partial class Inventarios_Agrup1
     {
         public static void Add(Inventarios_Agrup1 fila) => fila.MarkAsAdded();
+        public static void Update(Inventarios_Agrup1 fila) => fila.MarkAsModified();
         public static void Remove(Inventarios_Agrup1 fila) => fila.MarkAsDeleted();
+
+        public static List<Inventarios_Agrup1> AddRange(IEnumerable<Inventarios_Agrup1> filas) => MarkObjectTracker.MarkAllAsAdded(filas);
+        public static List<Inventarios_Agrup1> UpdateRange(IEnumerable<Inventarios_Agrup1> filas) => MarkObjectTracker.MarkAllAsModified(filas);
+        public static List<Inventarios_Agrup1> RemoveRange(IEnumerable<Inventarios_Agrup1> filas) => MarkObjectTracker.MarkAllAsDeleted(filas);
     }
 
     public partial class Inventarios_Agrup2
     {
         public static void Add(Inventarios_Agrup2 fila) => fila.MarkAsAdded();
+        public static void Update(Inventarios_Agrup2 fila) => fila.MarkAsModified();
         public static void Remove(Inventarios_Agrup2 fila) => fila.MarkAsDeleted();
+
+        public static List<Inventarios_Agrup2> AddRange(IEnumerable<Inventarios_Agrup2> filas) => MarkObjectTracker.MarkAllAsAdded(filas);
+        public static List<Inventarios_Agrup2> UpdateRange(IEnumerable<Inventarios_Agrup2> filas) => MarkObjectTracker.MarkAllAsModified(filas);
+        public static List<Inventarios_Agrup2> RemoveRange(IEnumerable<Inventarios_Agrup2> filas) => MarkObjectTracker.MarkAllAsDeleted(filas);
     }
 
     public partial class Empresas_ActividadesEcon
     {
         public static void Add(Empresas_ActividadesEcon fila) => fila.MarkAsAdded();
+        public static void Update(Empresas_ActividadesEcon fila) => fila.MarkAsModified();
         public static void Remove(Empresas_ActividadesEcon fila) => fila.MarkAsDeleted();
+
+        public static List<Empresas_ActividadesEcon> AddRange(IEnumerable<Empresas_ActividadesEcon> filas) => MarkObjectTracker.MarkAllAsAdded(filas);
+        public static List<Empresas_ActividadesEcon> UpdateRange(IEnumerable<Empresas_ActividadesEcon> filas) => MarkObjectTracker.MarkAllAsModified(filas);
+        public static List<Empresas_ActividadesEcon> RemoveRange(IEnumerable<Empresas_ActividadesEcon> filas) => MarkObjectTracker.MarkAllAsDeleted(filas);
     }
 }
